The pulse duration up-down only changes unit when its value crosses a threshold. To get from strCs to strSec the user has to push the number past 1980, and to get back has to bring it below 20, which is tedious at the steps in use. Let the user swap the unit directly by clicking the duration's unit text, in either direction, with a hand cursor to show it is clickable. The value should land on 20 strSec or 1980 strCs, with the Tag, limits and step matching the new unit. A disabled or empty up-down must ignore the click. The threshold switching stays as it is.

Today the duration's unit changes only as a side effect of its value. Above 1980 while the text is strCs, the handler writes strSec, sets Tag to 1, puts the value at 20, and gives the control a Maximum of 1200 and an Increment of 5. Below 20 while the text is strSec, it goes the other way: Tag 0, value 1980, Maximum 2000, Increment 20. No other route between the two units exists in this handler.

That is awkward for anyone who knows the unit they want. Starting from 100 under strCs, a step of 20 needs 95 increments to reach 2000 and cross over. Typing a number helps only if the user knows that something just above 1980 is what triggers the swap. The unit text already sits there showing the current unit, so making it clickable is the natural shortcut.

A true conversion is not available, because the two ranges barely meet. Assuming strCs stands for hundredths of strSec, as the thresholds imply, 500 under strCs would be 5 under strSec, and the handler treats anything below 20 there as a reason to flip straight back. So a click has to land where the threshold swap lands: 20 going to strSec and 1980 going to strCs. Those are also the closest values the other unit can hold without bouncing. The cost is that two clicks do not restore the starting number: 500 becomes 20, then 1980. I accept that, and say in the handler's summary where the value lands.

Since the landing values are the same, I want one definition of each swap. I move the two bodies into a method per direction and call them from both the threshold checks and the click. Faking the swap by pushing the value to 2000 or 15 and letting the existing checks react would be shorter, but it would briefly hand an invented duration to whatever is bound to the value, and it would hide the intent.

The limits need care once the swaps run outside the value handler. The strCs body currently sets Minimum to 0 and depends on the later check in the same handler to raise it to 20. On a click, the nested ValueChanged raised by assigning 1980 would set 20, but the body would then put 0 back, and nothing would run afterwards to correct it. The shared strCs swap therefore sets 20 directly, which is what the threshold route ends with anyway.

The other direction has a quieter trap. If the value is exactly 20 under strCs, assigning 20 changes nothing, so ValueChanged does not fire and Minimum would stay at 20. The up-down would then show 20 strSec with its floor at the same number, and stepping down by 5 to 15, the normal way back, would be blocked. Setting Minimum to 0 inside that swap covers it. The checks after the swaps stay, because they also apply the right floor to values that arrive without a swap; only their comment has to change, since it explains the 0 that no longer occurs.

The click arrives on the text, so the handler needs a route to the up-down. The existing code gets it only from the sender of ValueChanged, and I keep to that by remembering the sender in a field each time the event runs. A control that has never raised the event has probably not received a value yet, so ignoring a click until then is reasonable. I also ignore clicks when the value is null, because there is no duration to move, and when the up-down is disabled, because the text beside it could otherwise become a way to alter a locked setting.

I attach the mouse handler and the hand cursor in the constructor after InitializeComponent, which keeps the change in this class. I use the preview form of the left button release because it arrives whether the element is a plain text block or a text box; a text box tends to consume the ordinary one. It still has to be checked that the markup does not already assign a cursor of its own to that text, since this would replace it.

The other up-down in this view also swaps units, but I leave it alone. The request is about the duration, whose step and widely spaced thresholds make the crossing tedious, and widening the click to the second text would be a separate decision with its own landing values.

A test should click from 500 strCs and expect strSec, Tag 1, value 20, Minimum 0, Maximum 1200 and Increment 5; today that click does nothing. From 600 strSec it should expect strCs, Tag 0, value 1980, Minimum 20, Maximum 2000 and Increment 20. The start at exactly 20 strCs deserves its own case, checking Minimum 0. Threshold cases should confirm that 2000 strCs still gives 20 strSec and 15 strSec still gives 1980 strCs, and that disabled and empty controls keep their state when clicked.

@@ -2,6 +2,7 @@
  * Code-behind for a zone view whose two up-downs switch between unit texts at fixed thresholds.
  * Each switch rewrites the value, Tag and limits so the shown number fits the new unit. It also
  * has the tab-to-entity and Enter handlers shared with the other zone views.
+ * A click on the unit text of the pulse duration makes the same switch by hand.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,9 +17,14 @@
     /// </summary>
     public partial class SelectedZonaReedRadio : UserControl
     {
+        // Set in ValueChanged, so that a click on the unit text can reach the up-down.
+        private IntegerUpDown durataUpDown;
+
         public SelectedZonaReedRadio()
         {
             InitializeComponent();
+            txtDurataImpulsoUnit.Cursor = Cursors.Hand;
+            txtDurataImpulsoUnit.PreviewMouseLeftButtonUp += DurataImpulsoUnit_Click;
         }
         /// <summary>
         /// After a switch to strCs the step is 20 with Maximum 2000 and Minimum 20, so 1980 plus
@@ -29,27 +35,19 @@
         {
             IntegerUpDown uD = sender as IntegerUpDown;
 
+            durataUpDown = uD;
+
             if (uD.Value > 1980 && txtDurataImpulsoUnit.Text == Properties.Resources.strCs)
             {
-                txtDurataImpulsoUnit.Text = Properties.Resources.strSec;
-                txtDurataImpulsoUnit.Tag = 1;
-                uD.Value = 20;
-                uD.Maximum = 1200;
-                uD.Increment = 5;
+                SwitchDurataToSec(uD);
             }
 
             if (uD.Value < 20 && txtDurataImpulsoUnit.Text == Properties.Resources.strSec)
             {
-                txtDurataImpulsoUnit.Text = Properties.Resources.strCs;
-                txtDurataImpulsoUnit.Tag = 0;
-                uD.Value = 1980;
-                uD.Maximum = 2000;
-                uD.Increment = 20;
-                uD.Minimum = 0;
+                SwitchDurataToCs(uD);
             }
 
-            // Runs after the swaps, so a switch to strCs ends with Minimum 20 even though the
-            // block above set it to 0.
+            // Runs on every change, so a value that arrives without a swap gets its Minimum too.
             if (txtDurataImpulsoUnit.Text == Properties.Resources.strCs)
             {
                 uD.Minimum = 20;
@@ -85,6 +83,51 @@
                 uD.Value = 119;
             }
         }
+
+        /// <summary>
+        /// A click on the unit text swaps the unit at once. The value is not converted: it lands
+        /// where the threshold swap puts it, at 20 under strSec or at 1980 under strCs.
+        /// </summary>
+        private void DurataImpulsoUnit_Click(object sender, MouseButtonEventArgs e)
+        {
+            IntegerUpDown uD = durataUpDown;
+
+            if (uD == null || uD.Value == null || !uD.IsEnabled)
+            {
+                return;
+            }
+
+            if (txtDurataImpulsoUnit.Text == Properties.Resources.strCs)
+            {
+                SwitchDurataToSec(uD);
+            }
+            else if (txtDurataImpulsoUnit.Text == Properties.Resources.strSec)
+            {
+                SwitchDurataToCs(uD);
+            }
+        }
+
+        private void SwitchDurataToSec(IntegerUpDown uD)
+        {
+            txtDurataImpulsoUnit.Text = Properties.Resources.strSec;
+            txtDurataImpulsoUnit.Tag = 1;
+            uD.Value = 20;
+            uD.Maximum = 1200;
+            uD.Increment = 5;
+            // If the value was already 20, ValueChanged does not run to lower the limit.
+            uD.Minimum = 0;
+        }
+
+        private void SwitchDurataToCs(IntegerUpDown uD)
+        {
+            txtDurataImpulsoUnit.Text = Properties.Resources.strCs;
+            txtDurataImpulsoUnit.Tag = 0;
+            uD.Value = 1980;
+            uD.Maximum = 2000;
+            uD.Increment = 20;
+            uD.Minimum = 20;
+        }
+
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
